The dungeon entrance builder lays a foundation under each of its two block shells. Both times it fills the strip from the shell's bottom down to the world surface: blocks go in wherever there is no dungeon wall, and the wall is then set throughout the strip. The same nested loop appears twice, with only a comment saying the second copy matches the first. This makes it easy for a later tweak to reach one shell but not the other. The foundation rule should be stated once and shared by both shells, and the generated world must stay exactly the same.

The entrance builder has two foundation passes. Each walks the columns from left up to, but not including, right. In each column it goes from row bottom down to Main.worldSurface. Where Main.wallDungeon is false for the tile's current wall, it turns the tile on and sets its type to tileType. Then it sets the wall to wallType whatever the tile held before. The first pass uses the first shell's bounds and the second pass uses the second shell's bounds. Apart from the comment above them, the two loops are identical character for character.

This duplication is the weakness. The second copy is tied to the first only by the comment "Same foundation fill as the first shell, using this shell's bounds." Suppose someone later decides the foundation should also keep existing blocks, or should stop short of worldSurface. Both places would need the same change, and nothing in the code enforces that. A reader also has to compare two twelve-line loops by eye to confirm they really match.

I plan to move the loop into one private static method on WorldGen that takes left, right, bottom, tileType and wallType. Both passes will call it with their current bounds. The loop bounds, the Main.wallDungeon test, the order of the two writes and the casts to byte are copied unchanged into the method. Each call site passes the very variables the loop used to read, so the same tiles are visited in the same order and get the same values.

The code suggests other ways to remove duplication, such as the four tower loops, the two crenel loops or the repeated clamp blocks. Those are larger and more spread out, and the tower and crenel loops follow different rules: they test wall != wallType rather than Main.wallDungeon, and they never write a wall. Folding them into the same method would need flags and would hide real differences. The foundation pair is an exact duplicate with a clear single purpose, so it is the right piece to extract first. I am also not changing parameters to a rectangle type or changing the loop shape. Keeping plain ints makes the calls read like the loops they replace.

Edge cases carry over automatically because the method is the same loop. If bottom is already at or below worldSurface, the inner loop runs zero times and nothing changes, before and after. The caller in the world generator passes (int)Main.worldSurface as j. Together with the downward margins each shell adds below its centre, that probably means this case is common for both shells. By the time each pass runs, left and right have already been clamped into the grid, and the call receives those clamped values. Later in the builder, left and right are reassigned from position and roomWidth. The method takes its arguments by value, so it cannot disturb that reassignment or anything else that follows.

Here is a worked example with values chosen for illustration. Take left 478, right 482, bottom 296 and a worldSurface of 300. Today the first loop covers columns 478 to 481 and rows 296 to 299, which is sixteen tiles. Any of those without a dungeon wall becomes an active tileType block, and all sixteen get wallType. With the call, the method receives the same four bounds plus tileType and wallType and covers the same sixteen tiles in the same column-then-row order. If bottom were 305 instead, neither version would touch anything. The second shell behaves the same way with its own bounds, and no random numbers are drawn inside the loop. So genRand is consumed in the same sequence, and every later tower and crenel gets the same random values.

Comments need to stay true. The long explanation of what the foundation does moves above the new method, where the behaviour now lives. The comment at the first pass shrinks to say that the first shell's foundation is laid there. The second pass's comment still says it is the same fill with this shell's bounds, which now reads literally true because it is the same call. The method is private, and DungeonEnt's signature does not change. The generator's call, which passes dungeonBrickType and a wall type from 7 to 9, behaves exactly as before.

A test should build a small world and fix the genRand seed. It should run DungeonEnt once with a worldSurface low enough that both foundation strips are empty, and once with one high enough that both are filled. For each tile it should compare active state, type and wall against a snapshot taken before the change. It should also include at least one tile that already carries a dungeon wall inside a strip, to pin down that such a tile is not turned on but is repainted with wallType.

@@ -140,21 +140,8 @@
 					crenelCount = 0;
 				}
 			}
-			// The foundation fills every column of the shell from its bottom down to worldSurface,
-			// keeping tiles that already have a dungeon wall, then sets wallType everywhere in
-			// that strip.
-			for (int x = left; x < right; x++)
-			{
-				for (int y = bottom; y < Main.worldSurface; y++)
-				{
-					if (!Main.wallDungeon[Main.tile[x, y].wall])
-					{
-						Main.tile[x, y].active(true);
-						Main.tile[x, y].type = (byte)tileType;
-					}
-					Main.tile[x, y].wall = (byte)wallType;
-				}
-			}
+			// Lays the first shell's foundation from its bottom down to worldSurface.
+			WorldGen.FillDungeonFoundation(left, right, bottom, tileType, wallType);
 			// Two wall passes, over the 0.6 box and then one tile wider, repaint wallType whatever
 			// wall was there, covering part of the rim the shell loop left wall-less.
 			left = (int)(position.X - roomWidth * 0.6f);
@@ -327,18 +314,7 @@
 				}
 			}
 			// Same foundation fill as the first shell, using this shell's bounds.
-			for (int x = left; x < right; x++)
-			{
-				for (int y = bottom; y < Main.worldSurface; y++)
-				{
-					if (!Main.wallDungeon[Main.tile[x, y].wall])
-					{
-						Main.tile[x, y].active(true);
-						Main.tile[x, y].type = (byte)tileType;
-					}
-					Main.tile[x, y].wall = (byte)wallType;
-				}
-			}
+			WorldGen.FillDungeonFoundation(left, right, bottom, tileType, wallType);
 			left = (int)(position.X - roomWidth * 0.5);
 			right = (int)(position.X + roomWidth * 0.5);
 			// The towers sit on the 0.5 edges rather than the shell's outer bounds; with direction
@@ -592,5 +568,24 @@
 			}
 			WorldGen.PlaceTile((int)position.X, (int)position.Y + 1, 10, true, false, -1, 13);
 		}
+
+		// The foundation fills every column from left up to right (exclusive), from bottom down
+		// to worldSurface, keeping tiles that already have a dungeon wall, then sets wallType
+		// everywhere in that strip.
+		private static void FillDungeonFoundation(int left, int right, int bottom, int tileType, int wallType)
+		{
+			for (int x = left; x < right; x++)
+			{
+				for (int y = bottom; y < Main.worldSurface; y++)
+				{
+					if (!Main.wallDungeon[Main.tile[x, y].wall])
+					{
+						Main.tile[x, y].active(true);
+						Main.tile[x, y].type = (byte)tileType;
+					}
+					Main.tile[x, y].wall = (byte)wallType;
+				}
+			}
+		}
 	}
 }
